An impact ripple can outlive the situation it belongs to. If the battle layer begins again while a ripple is playing, the ripple carries on over the fresh start. If the scene that played it has been replaced or switched off, the ripple may keep running or leave its last ring frozen on the surfaces, and a further impact can move that frozen ring. Beginning or ending the ambience should always leave no ripple behind. An impact that arrives while no active scene can play it should show nothing and clear any leftover ring. Impacts in an active scene should look as they do now.

The ripple is a coroutine that writes its age and strength into a global shader vector every frame and zeroes that vector only when it runs to its end. The class keeps the coroutine handle in a static field, but not which scene started it. Both places that stop a ripple go through RiftScene.Instance, whatever that happens to be at the time. That is sound only while one scene instance stays alive and active from the start of the ripple to its finish.

Three cases break that assumption. Begin zeroes the vector but leaves a running coroutine alone, so the ripple writes its values back on the next frame. If the instance has changed, Impact asks the new scene to stop a coroutine that it never started, and an older scene that is still alive goes on writing beside the new ripple. If the scene's game object is inactive, Unity has already ended the coroutine without reaching the final zeroing, and StartCoroutine logs an error and starts nothing.

The inactive case is easiest to follow with values. Take an impact of strength 2.5 with both multipliers at 1, and a scene deactivated when the ripple is 0.2 seconds old. The vector stays at (0.2, 2.5, 0, 0). A second impact of strength 1 at another lane now moves the impact position first and then fails to start, so the frozen ring jumps to the new lane and stays there. With the new check, that second impact leaves the position alone and sets the vector to zero. For the restart case, take a ripple of strength 1.6 that is 0.3 seconds old when Begin is called. Today the vector is zeroed and then refilled a frame later with an age just above 0.3 and strength 1.6, until 0.6 seconds are up. Afterwards it stays at zero.

The cause is missing ownership, so I store the behaviour that started the ripple next to the handle and always stop the ripple on that behaviour. One private helper stops it, drops both references and zeroes the vector, and Begin, End and Impact all use it. Adding another null check on RiftScene.Instance would not help, because a replacement instance is not null and still is the wrong one. A finally block in the coroutine is tempting for the cleanup, but I would not rely on Unity running it when an object is deactivated or destroyed.

For the active check I use the game object's activeInHierarchy and not isActiveAndEnabled. A disabled component on an active object can still run coroutines, so the stricter test would suppress ripples that play today. The Reduced test stays first and returns on its own, so an impact under reduced motion still does nothing at all. The negligible-strength test also keeps its place after the scene check, and a tiny impact in an active scene still leaves a running ripple undisturbed.

The stored host has to be released as well. The coroutine clears it when it finishes normally, so the static field does not hold on to a scene after its ripple is over. If the host has been destroyed, Unity's null comparison skips the stop call and the helper still clears the vector. One limit remains: a ring frozen by deactivation stays until the next Begin, End or Impact that gets past the reduced-motion test, since nothing here is told about the deactivation itself.

The scene code calls Begin, End and Impact with a lane position and strengths such as 1, 1.6 and 2.5, and none of those signatures change. A play-mode test should pin down that the vector stays zero on the frames after a Begin issued mid-ripple, that an impact on an inactive scene clears it without logging an error, and that an impact after the instance is replaced leaves only the new ripple writing. It should also confirm that two quick impacts in one active scene still restart from the second position.

@@ -12,6 +12,9 @@
 
     private const float RippleSeconds = 0.6f;
     private static Coroutine ripple;
+    // The scene that started the current ripple. A coroutine can only be stopped on the
+    // behaviour that runs it, and RiftScene.Instance may have changed or gone since then.
+    private static MonoBehaviour rippleHost;
 
     public static void Begin()
     {
@@ -20,30 +23,47 @@
         // × 2 = 2.
         float level = RiftMotionSettings.Reduced ? 0f : RiftMotionSettings.Current.AmbientIntensity * RiftMotionSettings.Current.GlobalIntensity;
         Shader.SetGlobalFloat(AmbientId, Mathf.Clamp01(level));
-        Shader.SetGlobalVector(ImpactParamsId, Vector4.zero);
+        // A ripple that is still running would write its parameters again on the next frame, so
+        // it is stopped and not just zeroed.
+        StopRipple();
     }
 
     public static void End()
     {
-        // Ripples run as coroutines on RiftScene, so without a scene instance there is nothing to
-        // stop; the handle is dropped anyway.
-        if (ripple != null && RiftScene.Instance != null) RiftScene.Instance.StopCoroutine(ripple);
-        ripple = null;
+        StopRipple();
         Shader.SetGlobalFloat(AmbientId, 0f);
-        Shader.SetGlobalVector(ImpactParamsId, Vector4.zero);
     }
 
     // An impact ripple radiating across the opaque surfaces from a world position.
     public static void Impact(Vector3 worldPos, float strength)
     {
-        if (RiftMotionSettings.Reduced || RiftScene.Instance == null) return;
+        if (RiftMotionSettings.Reduced) return;
+        // An inactive game object cannot run coroutines, and deactivating it mid-ripple freezes
+        // the last ring. Without an active scene the impact is dropped and any leftover cleared.
+        MonoBehaviour host = RiftScene.Instance;
+        if (host == null || !host.gameObject.activeInHierarchy)
+        {
+            StopRipple();
+            return;
+        }
         float s = strength * RiftMotionSettings.Current.ImpactAmplitude * RiftMotionSettings.Current.GlobalIntensity;
         // A negligible strength skips the ripple, and a negative strength is skipped too.
         if (s <= 0.01f) return;
         Shader.SetGlobalVector(ImpactPosId, worldPos);
         // Only one ripple runs at a time: a new impact restarts it from the new position.
-        if (ripple != null) RiftScene.Instance.StopCoroutine(ripple);
-        ripple = RiftScene.Instance.StartCoroutine(Ripple(s));
+        StopRipple();
+        ripple = host.StartCoroutine(Ripple(s));
+        rippleHost = host;
+    }
+
+    // Stops the current ripple, if any, on the scene that started it and clears what it last
+    // wrote. A destroyed scene has already ended the coroutine, but not cleared the parameters.
+    private static void StopRipple()
+    {
+        if (ripple != null && rippleHost != null) rippleHost.StopCoroutine(ripple);
+        ripple = null;
+        rippleHost = null;
+        Shader.SetGlobalVector(ImpactParamsId, Vector4.zero);
     }
 
     private static IEnumerator Ripple(float strength)
@@ -60,5 +80,6 @@
         }
         Shader.SetGlobalVector(ImpactParamsId, Vector4.zero);
         ripple = null;
+        rippleHost = null;
     }
 }
